The 10V step of TD_5_2 reports PASS as soon as any firmware voltage message mentions 10V, even one logged before the PP_SET, and no voltage is ever checked. A run where the output never really reaches 10V still looks good. The step should be judged on the voltage measured after the PP_SET, failing outside 9.5V to 10.5V, and its result text should show the measured value and limits.

The 10V step looks for the first FWVOLTMSG whose MsgDesc contains the text of ModuleConstants.v10000mV and marks TD5_2_V10_0 as PASS if one exists. That message most likely records what the firmware set or intended, not what the output did. The comment beside it says as much: only its presence decides PASS, and nothing is averaged or compared. The description then claims the TPR voltage is regulated to 10V, which the code has not established.

The search also has no ordering condition, although its comment notes that the later 5V search has one. That matters more once I measure, because the message start time becomes the anchor for the measurement. I therefore require iMsgInd to be greater than that of prop28_06_2c, which is certainly not null here since this step sits inside the branch that tests it for null. Comparing start times would be another way, but the message index is the ordering the 5V search already relies on, so I keep to one convention.

For the measurement I use GetAverageValue on RTDataManager, starting 0.100 after the voltage message with 2 and 2.0 as the other arguments, in line with the final 5V step. Limits of 9.5 and 10.5 are 10 V plus or minus 5 percent, the same tolerance as that step. I write it inline instead of pulling out a shared helper: the two steps differ in limits and in the result they fill, and reworking the 5V step would touch a verdict that needs no change. The summary of ValidateTest1 says the 10V step passes without a measurement, so that sentence has to change too.

Take a voltage message that follows the PP_SET while the output averages 8.2 V. Today that gives PASS; with the new lines it gives FAIL, and the text shows the measured value with the limits. An average of 9.9 V passes both ways, though the wording of the description changes. If the only 10V message has index 120 and the PP_SET has index 300, today's search accepts it; the new one finds nothing and control goes to the else branch, which yields a manual result. Someone reading reports will thus see FAIL where this step could not produce it before.

Tests should pin the bounds as inclusive: 9.5 and 10.5 pass, 9.49 and 10.51 fail. They should also cover a 10V message before the PP_SET, alone and followed by a later one, where the later one must be chosen. Two things still have to be checked on a real capture: that the averaging window ends before the output is moved again, and what GetAverageValue returns when there are no samples. If that is zero, the step would report FAIL, which is probably acceptable but worth knowing.

@@ -126,8 +126,9 @@
         /// <summary>
         /// Adds up to ten sub-results to qITest, each only when its step is reached. After
         /// Request_PP_TX is found, the 200mA branch runs even if the first PP_SET was missing.
-        /// Unlike the sibling test, no sub-result is linked to packet timing, and the 10V step
-        /// passes without a measurement. Returns false.
+        /// Unlike the sibling test, no sub-result is linked to packet timing. The 10V step and the
+        /// final 5V step are judged on an average voltage measured after their PP_SET. Returns
+        /// false.
         /// </summary>
         public bool ValidateTest1(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -245,15 +246,25 @@
                                     //TD5_2_V10_0
                                     int expectedVolt = ModuleConstants.v10000mV;
                                     // Takes the first firmware voltage message whose description
-                                    // contains the text of the 10V constant. No ordering condition
-                                    // is applied, unlike the later 5V search.
-                                    AssersionMsg asrvolt = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == FWmsgsTypes.FWVOLTMSG && x.MsgDesc.Contains(expectedVolt.ToString()));
+                                    // contains the text of the 10V constant. Only messages with a
+                                    // larger iMsgInd than the first PP_SET count, as in the later
+                                    // 5V search.
+                                    AssersionMsg asrvolt = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == FWmsgsTypes.FWVOLTMSG && x.MsgDesc.Contains(expectedVolt.ToString()) && x.iMsgInd > prop28_06_2c.iMsgInd);
                                     if (asrvolt != null)
                                     {
-                                        // Only the presence of that message decides PASS here. No
-                                        // voltage is averaged or compared against limits.
-                                        TD5_2_V10_0.UpdateTestResult(TestResult.PASS);
-                                        TD5_2_V10_0.UpdateTestDesc("TPR voltage is regulated to 10V measured at: " + ModuleHelper.FormatTime(asrvolt.dStartTime, Units.TIME_Seconds), -1);
+                                        double dMinValue, dMaxValue;
+                                        // Averages the real-time data with the same arguments as
+                                        // the final 5V step.
+                                        double measuredVoltage = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, asrvolt.dStartTime + .100, 2.0, out dMinValue, out dMaxValue);
+                                        // The range 9.5 to 10.5 is 10 V plus or minus 5 percent,
+                                        // the tolerance of the final 5V step. A missing voltage
+                                        // message gives a manual result instead.
+                                        if ((measuredVoltage >= 9.5) && (measuredVoltage <= 10.5))
+                                            TD5_2_V10_0.UpdateTestResult(TestResult.PASS);
+                                        else
+                                            TD5_2_V10_0.UpdateTestResult(TestResult.FAIL);
+                                        TD5_2_V10_0.UpdateTestDesc("Measured TPR regulated voltage is: " + ModuleHelper.FormatVolt(measuredVoltage, Units.VOLTAGE_mili) +
+                                            " Limit[9.5V ~ 10.5V], measured at: " + ModuleHelper.FormatTime(asrvolt.dStartTime, Units.TIME_Seconds), -1);
                                     }
                                     else
                                     {
